The key test passes a key as soon as its code is read once, so a key that is stuck down is stored as OK without anyone pressing it. Every key asked for after it then fails, and the table blames the wrong ones. A key should be OK only when it has been seen both held and let go, with the operator asked to release it. A key that stays held gets ERR and must not spoil the keys tested after it. A poll that brings no key code counts as a missed attempt.

TestKlaves asks for one key at a time, polls the module and compares the first reply byte with the code expected for that key. On the first exact match it sets vysl to OK, plays the OK sound and leaves the polling loop. Nothing after that looks at the key again, so the stored verdict rests on a single sample showing the key as pressed.

That sample cannot tell a key the operator is holding from a key that is permanently closed. Take S1, whose code is 0x01, stuck down. When S1 is asked for, the first successful poll returns 0x01, the comparison holds and OK is stored, although nobody has touched the key. The one defective key on the module is the one the table reports as good.

The damage then spreads. The codes combine when keys are held together: the comment in the loop says that S1 and S2 give 0x03, which matches neither. So if S2 is asked for after the stuck S1, a correct press returns 0x03, the comparison with 0x02 fails on every attempt and S2 is stored as ERR. The module is rejected in the end, but whoever repairs it is sent to a healthy key.

What is missing is the second half of a key press. I want a match to be followed by a wait for the release, and OK to stand only if the release is seen. With S1 stuck, the poll returns 0x01, the match is accepted provisionally, the release polls keep returning 0x01 until maxPokusu runs out, and vysl goes back to ERR. With a good S1 the release poll returns 0x00, bit 0x01 is clear and OK is stored as it is today.

I consider demanding that all keys be up before the first one is asked for. That would catch a key stuck from the beginning, but it would miss one that jams when it is pressed during the test, and it would add an extra step for the operator before any key is tested. Checking the release right after each match covers both kinds of failure for the key whose turn it is. The limit is that a key stuck before its own turn still makes the keys asked for earlier miss, exactly as now.

The release check should look only at the bit of the key in question, not demand a reply of zero. An operator who hears the OK sound may move straight to another key, and that must not read as the first one still being down. If S1 is let go and S2 is already pressed, the reply is 0x02, and 0x02 masked with 0x01 is zero, so S1 counts as released. The individual codes behave as bits, as the 0x03 example shows, so the mask is sound.

For the later keys I remember the codes of keys that never came up and take them out of the reply before comparing. With S1 remembered, a press of S2 returns 0x03, removing 0x01 leaves 0x02, and S2 gets its own verdict. The comparison stays exact in every other respect. Two keys shorted together still return a combined code on the first press, neither is remembered as stuck because neither ever matched alone, and the result is still ERR.

Both loops need the same read, so it belongs in one small routine that returns the code, or -1 when there is none. An exception already counts as a missed attempt, and I keep that. An empty reply, however, would today fail on pin[0], outside the try, so I treat it the same way. While waiting for release, -1 must not count as released: in two's complement it has all bits set, but I test for it explicitly so that the rule can be read. If the release is never confirmed, the key gets ERR.

The operator has to know what is expected, so the text changes to a request to let the key go, and the neutral keypad picture replaces the one pointing at the key. I leave the OK sound at the moment of the match, because it is the cue to let go. On a stuck key it is followed by the error sound. The release loop also calls DotazStopTest on each attempt, so the test can still be stopped there. A good key costs at least one more 200 ms wait.

A check on the tester should pin down four cases: a normal press and release gives OK; a key held through all release attempts gives ERR; the key asked for next still gives OK while the previous one stays down; and two keys pressed together that were never found stuck still give ERR. A fifth worth trying is moving quickly to the next key, which should leave the first one OK.

@@ -137,7 +137,8 @@
             }
             /// <summary>
             /// Asks the operator to hold each key in turn and polls the module until the reply
-            /// matches that key's code or maxPokusu attempts have passed.
+            /// matches that key's code or maxPokusu attempts have passed. A matched key is stored
+            /// as OK only when its release is seen too, so a key that is stuck down gets ERR.
             /// </summary>
             private static void TestKlaves()
             {
@@ -151,7 +152,8 @@
                     };
 
                 string vysl = string.Empty;
-                byte[] pin = new byte[0];
+                // Codes of the keys that matched but were never seen released.
+                int zaseknute = 0;
                 GenDB.DB.Zahraj(GenDB.DB.TypHlasky.ProsimPouzeTlacitko);
 
 
@@ -170,16 +172,13 @@
                         frm.CyklujImage("Elcor3_Klav1_6.png", Tlacitka[z].img);
 
                         wait.ms(200);
-                        // Any exception from the read becomes a null reply, so a failed poll only
-                        // counts as a missed attempt.
-                        try { tester.SProvedNova(Tester.SFUNKCE.SEC_DIG, 0x01, 0x03, new byte[] { 0x41 }, out pin); }
-                        catch (Exception) { pin = null; }
+                        int kod = NactiKodKlaves();
                         // vysl is reset to ERR on every attempt and becomes OK only on an exact
                         // match. Holding S1 and S2 together returns 0x03, which matches neither
-                        // 0x01 nor 0x02.
+                        // 0x01 nor 0x02. Only keys already found stuck are left out of the reply.
                         vysl = "ERR";
-                        if (pin != null)
-                            if (pin[0] == Tlacitka[z].Keyboard)
+                        if (kod >= 0)
+                            if ((kod & ~zaseknute) == Tlacitka[z].Keyboard)
                             {
                                 vysl = "OK";
                                 GenDB.DB.Zahraj(GenDB.DB.TypHlasky.OK);
@@ -187,13 +186,51 @@
                             }
                         MonitorPrint((i + 1).ToString("0") + " ");
                     }
-                    // When every attempt misses, the error sound plays and ERR is stored for that
-                    // key before the next key is asked for.
+                    if (vysl.Equals("OK") && !CekejNaUvolneni(Tlacitka[z].parametr, Tlacitka[z].Keyboard))
+                    {
+                        vysl = "ERR";
+                        zaseknute |= Tlacitka[z].Keyboard;
+                    }
+                    // When every attempt misses or the key stays held, the error sound plays and
+                    // ERR is stored for that key before the next key is asked for.
                     if (vysl.Equals("ERR")) GenDB.DB.Zahraj(GenDB.DB.TypHlasky.ChybaVElKlavesa);
                     frm.Uloz_do_table(Tlacitka[z].parametr, vysl);
                 }
                 frm.pictureBoxVysledek.Visible = false;
             }
+            /// <summary>
+            /// Asks the operator to let the key go and polls the module until the key's bit is
+            /// gone from the reply. Returns false when maxPokusu attempts pass without that.
+            /// </summary>
+            private static bool CekejNaUvolneni(string nazev, int klavesa)
+            {
+                frm.textBoxResult.Text = "Pusť klávesu: " + nazev;
+                MonitorPrint("\r\nČekám na uvolnění klávesy " + nazev + ", MaxPokusu = (" + maxPokusu.ToString() + ")");
+
+                for (int i = 0; i < maxPokusu; i++)
+                {
+                    frm.DotazStopTest();
+                    frm.CyklujImage("Elcor3_Klav1_6.png", "Elcor3_Klav1_6.png");
+
+                    wait.ms(200);
+                    int kod = NactiKodKlaves();
+                    // Only this key's bit counts, the operator may already hold another key.
+                    if (kod >= 0 && (kod & klavesa) == 0) return true;
+                    MonitorPrint((i + 1).ToString("0") + " ");
+                }
+                return false;
+            }
+            /// <summary>
+            /// Reads the code of the keys held now. Returns -1 when the read throws or the reply
+            /// is empty, so a failed poll only counts as a missed attempt.
+            /// </summary>
+            private static int NactiKodKlaves()
+            {
+                byte[] pin;
+                try { tester.SProvedNova(Tester.SFUNKCE.SEC_DIG, 0x01, 0x03, new byte[] { 0x41 }, out pin); }
+                catch (Exception) { pin = null; }
+                return (pin != null && pin.Length > 0) ? pin[0] : -1;
+            }
         }
     }
 }
